A task list item can't be tested against text a user types. It carries a number, a title, a project, an address and a function name, but every screen that wants a filter box would have to decide for itself which of these count and how to compare them. We want one shared answer on the item: every typed word must be found somewhere in those fields, in any order, with letter case and Hungarian accents ignored. A task number should match from its first digits. Blank text should keep every task, and missing fields must not cause errors.

TaskMinimal holds everything a list row needs to be recognised: Number, Title, ProjectString, ProjectAddress and AppFunctionName. All of them are plain auto-properties, and nothing on the struct relates them to a text. A caller that wants to narrow a list by typing has to pick the fields, cope with missing ones and choose a comparison on its own. The view model already decides which tasks to show with a condition on IsMine and a show-all setting, so a text condition would be a natural companion, and I want the rule for it to exist once.

The obvious shortcut in a caller would be Title.Contains(text). That is weak here in three ways. It is case sensitive, it treats accented and unaccented letters as different, and it throws when Title is null. The last point matters because these are string properties on a struct: any one that an object initializer does not set is simply null. The Android adapter already checks AppFunctionName with IsNullOrWhiteSpace, so a missing value there is probably ordinary.

I put the rule on the struct as MatchesSearch, taking the typed text and returning a bool. The alternative is a helper next to the list, but the question is about which fields of a task identify it to a person, and that belongs with the fields. It also lets any screen holding a TaskMinimal use it directly. I keep it off the TaskListItem interface, because other implementers would then be forced to provide it, and some of them may have nothing to search.

The text is split at white space and each word must be found, but different words may be found in different fields. Treating the whole text as one phrase would be simpler, yet someone who remembers part of a title and part of an address would then get nothing. Accepting any single word would go wrong the other way, since typing more would widen the list. Requiring all words means every further word can only narrow it.

The comparison needs some care. Accents should not matter, because people often type Hungarian without them on a phone. IgnoreCase together with IgnoreNonSpace expresses that, and I name the pair once as SearchOptions. The culture matters as much as the options: Hungarian collation treats "ö" as a letter separate from "o", and handles pairs such as "cs" as one letter, so searching under the current culture could miss matches the user expects. The invariant culture has neither rule, so I use its CompareInfo deliberately and say so in the comment on the helper.

Number gets a different rule. Finding digits anywhere inside it would make a search for 14 return 214, which is noise to someone typing a task number. Matching from the start suits typing, because each further digit narrows the result. The number is formatted with the invariant culture and compared ordinally. Digits are still searched for in the text fields too, so a house number inside an address can be found.

Take a task with Number 214, Title "Lépcsőház festése" and ProjectString "Fő utca 12", the other two fields being null. Today the nearest a caller can get is Title.Contains("lepcso"), which is false because of both the capital and the accents. With MatchesSearch("lepcso 21") the first word is found in the title and the second begins 214, so the answer is true. With MatchesSearch("festes 14") the first word is found, but 14 neither begins 214 nor occurs in a text field, so the answer is false.

Blank input is the state of an untouched filter box, so null, empty and white-space-only text all return true and leave the list whole. Null or empty fields never match a word, and they are checked before the comparison runs, so they cannot throw. One consequence to accept is that a task whose Number was never set has the value 0, and the word "0" will find it. I see no safe reason to treat zero as special, since whether it is a real number is not something this type says.

Nothing existing should behave differently. The new members are a private constant, one public method and two private helpers, so object initializers, casts from the interface and property reads compile as they do now. Equality stays based on Id, as its comment says, and the search takes no part in it. No list starts filtering by itself either: a screen has to call the method, and adding a filter box is separate work.

The searched properties should also say that they are searched, because somebody who later changes what goes into ProjectString or AppFunctionName would otherwise not know that filter results depend on it. ProjectString, ProjectAddress and AppFunctionName have no comment at all at the moment, so they get a short one, while Number and Title have theirs extended. I write these in Hungarian like the neighbouring property comments, and the method comments in English like the one on the equality operator.

A test should pin down the two example searches above, the three blank inputs, and a task with every string left null, which must answer false to an ordinary word without throwing. It should include a word with "o" against a field with "ő", and run once with the current culture set to hu-HU, since that is where a careless switch to the current culture would show. Two words found in two different fields deserve a case, as does the same pair in reverse order. As collation comes from the platform, the accent cases are worth running on an Android device too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace AppLibrary.Model
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public struct TaskMinimal : TaskListItem
     {
+        /// <summary>
+        /// A szöveges keresés beállításai: a kis- és nagybetűk, illetve az ékezetek eltérése nem számít.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public int Section { get; set; }
 
         /// <summary>
@@ -20,7 +26,7 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Item sorszáma.
+        /// Item sorszáma. A szöveges keresés az elejétől illeszti.
         /// </summary>
         public int Number { get; set; }
 
@@ -30,12 +36,18 @@
         public bool IsMine { get; set; }
 
         /// <summary>
-        /// Item címsora.
+        /// Item címsora. A szöveges keresés vizsgálja.
         /// </summary>
         public string Title { get; set; }
 
+        /// <summary>
+        /// A projekt megjelenített szövege. A szöveges keresés vizsgálja.
+        /// </summary>
         public string ProjectString { get; set; }
 
+        /// <summary>
+        /// A projekt címe. A szöveges keresés vizsgálja.
+        /// </summary>
         public string ProjectAddress { get; set; }
 
         /// <summary>
@@ -53,6 +65,9 @@
         /// </summary>
         public bool IsDelayed { get; set; }
 
+        /// <summary>
+        /// A funkció neve, üres is lehet. A szöveges keresés vizsgálja.
+        /// </summary>
         public string AppFunctionName { get; set; }
 
         public ModuleTypeEnum MenuItemModuleType { get; set; }
@@ -66,6 +81,49 @@
         public int StatusId { get; set; }
 
         public bool OfTypeInspection { get; set; }
+
+        /// <summary>
+        /// Decides whether the task fits a text typed by the user. The text is split at white space
+        /// and every word has to be found, each in any of Number, Title, ProjectString,
+        /// ProjectAddress and AppFunctionName. A blank text fits every task.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return Number.ToString(CultureInfo.InvariantCulture).StartsWith(word, StringComparison.Ordinal)
+                || ContainsWord(Title, word)
+                || ContainsWord(ProjectString, word)
+                || ContainsWord(ProjectAddress, word)
+                || ContainsWord(AppFunctionName, word);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture on purpose: Hungarian collation keeps "o" and "ö" apart and
+        /// handles pairs such as "cs" as one letter, which would hide expected matches.
+        /// </summary>
+        private static bool ContainsWord(string field, string word)
+        {
+            return !string.IsNullOrEmpty(field)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word, SearchOptions) >= 0;
+        }
 
         /// <summary>
         /// Two tasks are equal when their Ids match. Title, dates, status and every other field are
